Old backups are trimmed by taking the first entries of the loaded backup list, on the assumption that those are the oldest. The loader never establishes any order: the query has no ORDER BY, so entries come back in whatever order the database returns them. Retention can therefore delete recent backups and keep older ones. Each load should leave the list ordered oldest first, judged by the backup file on disk. Rows whose file is missing or has no path should come first, since removing them costs nothing. The count and the error behaviour should stay as they are.

LoadBackupFiles runs "SELECT * FROM ELMENEXYEDEKLEME WHERE MusteriNo=@MusteriNo AND ManuelSilindi='false' AND OtomatikSilindi='false'". It then appends one BackupFileEntry per row to the static BackupFiles list, in reader order. Each entry holds only filePath, taken from DosyaYolu, and companyID, taken from FirmaID or "-1". The statement has no ORDER BY. SQL Server guarantees no row order without one, so the list order follows the plan the server picks, which can change as the table grows or its indexes change.

That order matters. The runner computes surplus as BackupFiles.Count minus BackupWorker.maxBackupCount and passes BackupFiles.Take(surplus) to DeleteOldBackups. Taking from the start of the list is correct only if the start holds the oldest backups. Nothing in the loader promises that, so the backups the runner deletes are effectively arbitrary.

The obvious fix is an ORDER BY in the query. The only columns the loader names are MusteriNo, ManuelSilindi, OtomatikSilindi, FirmaID and DosyaYolu, and none of them is a date. Ordering by a column I only guess exists would break the query against the real table. Ordering by DosyaYolu would rely on file names carrying sortable timestamps, and nothing here shows that.

What the loader does have is a path to a real file. The age of a backup is the last write time of that file. So I read File.GetLastWriteTime for each row while loading, keep it on the entry as a new nullable fileDate property, and sort the list after the read loop. This stays within what the file already does, turning rows into entries the retention code can use. It needs only System.IO and System.Linq. LINQ is already what the runner uses on this list.

Some paths yield no date. The path can be empty, since a DBNull DosyaYolu becomes "". The file can be gone, and File.GetLastWriteTime does not fail for a missing file but returns a 1601 placeholder, so I check File.Exists first. Reading the time can also throw, for example on an access error. In all three cases a small ReadFileDate helper returns null rather than letting one bad row end the load through the outer catch, which would cut off the remaining rows.

Undated entries sort first. Deleting a record whose file no longer exists loses nothing. Those rows are most likely leftovers, and they should be trimmed before any real backup. Mapping null to DateTime.MinValue in the sort key does this in one expression.

The sort must be stable, so that rows with equal dates, or several missing files, keep the order the reader gave them. List.Sort is not stable, but Enumerable.OrderBy is. So SortOldestFirst builds the ordered list with OrderBy, then clears BackupFiles and refills it in place. I keep the same list instance instead of assigning a new one to the field, because other code may hold a reference to BackupFiles.

The error path needs a decision. Today a failure mid-read leaves the rows read so far in BackupFiles and returns their count, and the summary says so. I keep that, and also call SortOldestFirst in the catch before returning. A partial list is then ordered by the same rule as a full one. The sort works only on dates already stored on the entries, so it cannot throw inside the catch. When the connection fails to open, the list is empty and sorting it does nothing. The return value is untouched everywhere: it still counts rows read. The worker uses that count and sees no difference. The header comment, the BackupFiles summary, the LoadBackupFiles summary and the DosyaYolu comment in the loop must all describe the new ordering and the empty-path case, since the loop comment's "no check is made here" stops being the whole story.

An example shows the change. Suppose the reader returns three rows in this order: C, whose file is missing, then B, written 2024-03-10, then A, written 2024-03-01, with maxBackupCount at 1. Surplus is then 2. Today the runner deletes C and B and keeps A, the oldest real backup. With the new lines the list becomes C (no date), A, B. The runner deletes C and A and keeps B, the newest. If the reader instead returned B, A, C, today it would delete B and A and keep only a record whose file is gone. The new order gives C, A, B again whatever order the server uses.

The cost is one File.Exists and one GetLastWriteTime per row. For a per-customer list of backups that is small, and it replaces no database work. The paths are probably on the machine running the service, as backup output usually is. If some are network paths, the calls may be slower but still return a value or null, so the load still completes. Whether every DosyaYolu value is a path this process can reach still has to be checked. Unreachable ones would simply count as undated and be trimmed first, which is the behaviour I want for records with no usable file.

A test should load rows whose files have known, distinct write times, inserted in an order different from their age, and assert BackupFiles comes back oldest first. It should also cover an empty DosyaYolu and a path to a file that does not exist, asserting both are placed before every dated entry and keep their relative read order. The returned count should still equal the number of rows matched.

@@ -2,12 +2,15 @@
  * Loads the rows of ELMENEXYEDEKLEME for BackupWorker.activeSerial whose ManuelSilindi and
  * OtomatikSilindi are both 'false'. It keeps one BackupFileEntry per row, holding the file path
  * and the company ID, in the static BackupFiles list. LoadBackupFiles empties and refills that
- * shared list on every call. Any reader of BackupFiles therefore sees the latest load, which is
- * empty or partial when that load failed.
+ * shared list on every call, then orders it oldest first by the last write time of each file on
+ * disk; rows whose file is missing or has no path come first. Any reader of BackupFiles therefore
+ * sees the latest load, which is empty or partial when that load failed.
  */
 using Microsoft.Data.SqlClient;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Serilog;
 
 namespace BackupService
@@ -21,13 +24,14 @@
 
         /// <summary>
         /// Static and shared: each LoadBackupFiles call replaces the contents of this list rather
-        /// than returning a new one.
+        /// than returning a new one. The list is ordered oldest file first, so callers trimming old
+        /// backups can take from its start.
         /// </summary>
         public static List<BackupFileEntry> BackupFiles = new List<BackupFileEntry>();
 
         /// <summary>
         /// Returns the number of rows read; on error it returns the count reached so far, and
-        /// BackupFiles holds those same rows.
+        /// BackupFiles holds those same rows, ordered the same way as after a full load.
         /// </summary>
         public static int LoadBackupFiles()
         {
@@ -66,21 +70,60 @@
 
                     // Dosyaların listesi
                     BackupFileEntry newBackupItem = new BackupFileEntry();
-                    // A DBNull DosyaYolu becomes an empty path rather than null, and no check is
-                    // made here.
+                    // A DBNull DosyaYolu becomes an empty path rather than null; such an entry,
+                    // like one whose file is missing, gets no file date.
                     newBackupItem.filePath = da["DosyaYolu"].ToString();
                     newBackupItem.companyID = tmpVal;
+                    newBackupItem.fileDate = ReadFileDate(newBackupItem.filePath);
                     BackupFiles.Add(newBackupItem);
 
                     returnValue++;
                 }
+                SortOldestFirst();
                 return returnValue;
             }
             catch (Exception er)
             {
                 Log.Error(EventID + "001: " + er.Message + " " + DateTime.Now.ToString());
+                SortOldestFirst();
                 return returnValue;
             }
+        }
+
+        /// <summary>
+        /// Last write time of the backup file on disk, or null when the path is empty, the file
+        /// does not exist or its time cannot be read.
+        /// </summary>
+        private static DateTime? ReadFileDate(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                if (!File.Exists(filePath))
+                {
+                    return null;
+                }
+                return File.GetLastWriteTime(filePath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reorders BackupFiles in place, oldest first. Entries without a date come first; entries
+        /// with equal dates keep the order in which the rows were read.
+        /// </summary>
+        private static void SortOldestFirst()
+        {
+            List<BackupFileEntry> ordered = BackupFiles.OrderBy(e => e.fileDate ?? DateTime.MinValue).ToList();
+            BackupFiles.Clear();
+            BackupFiles.AddRange(ordered);
         }
     }
 
@@ -88,6 +131,7 @@
     {
         private string CompanyID;
         private string FilePath;
+        private DateTime? FileDate;
 
         public string companyID
         {
@@ -100,5 +144,14 @@
             get { return FilePath; }
             set { FilePath = value; }
         }
+
+        /// <summary>
+        /// Last write time of the file at filePath when it was loaded; null if it could not be read.
+        /// </summary>
+        public DateTime? fileDate
+        {
+            get { return FileDate; }
+            set { FileDate = value; }
+        }
     }
 }
